The payment constant for the generated token has a misspelled identifier, so anyone typing the expected name gets a compile error. Make it available under the correct spelling without breaking code that uses the old one or altering the transmitted text. Also correct the "Geneated" region headings.

The constant PARAM_GENREATEDTOKEN holds "GENERATEDTOKEN". The letters are swapped only in the identifier, and the value is right. The comment above it merely records the mismatch, which leaves the trap in place: a developer who reads GENERATEDTOKEN in a message and writes MessageConstants.PARAM_GENERATEDTOKEN finds no such member. The likely way out is a string literal, which loses the point of having the constant. The same word is also misspelled in the two headings around MSG_TOKENGENERATEDPARTIALLY, so a search for "Generated" misses those regions.

Renaming the constant outright would be the shortest fix, but it would break any source that already uses the odd spelling, and other projects probably do. So the correct name becomes the one that holds the literal, and the old name stays and is defined from it. A const may be initialised from another const, so the old name remains a compile-time constant and still works in switch labels and attribute arguments. I considered marking the old name Obsolete, but that raises a warning at every use and could fail a build that treats warnings as errors, so a comment pointing to the right name is enough.

The value must not move, because peers exchange that text. Today PARAM_GENREATEDTOKEN yields "GENERATEDTOKEN" and PARAM_GENERATEDTOKEN does not compile; afterwards both yield "GENERATEDTOKEN". One thing to watch is a switch with a case for each name: it would be rejected as a duplicate label, which is correct, since they are the same key. The existing comment about letter order has to change too, as it would be false beside the correctly spelled name.

The heading corrections have no effect on compiled code, and MSG_TOKENGENERATEDPARTIALLY keeps its name and value. A test should pin both parameter names to the literal "GENERATEDTOKEN", rather than only comparing them with each other, so that an accidental change to the shared value is caught as well.

@@ -339,9 +339,14 @@
     public const string PARAM_CUSTOMERVERIFICATIONMETHOD = "CUSTOMERVERIFICATIONMETHOD";
     public const string PARAM_CAPTUREMETHOD = "CAPTUREMETHOD";
     /// <summary>
-    /// The value is "GENERATEDTOKEN", which differs in letter order from the identifier.
-    /// </summary>
-    public const string PARAM_GENREATEDTOKEN = "GENERATEDTOKEN";
+    /// Use this name in new code; PARAM_GENREATEDTOKEN below is the same key.
+    /// </summary>
+    public const string PARAM_GENERATEDTOKEN = "GENERATEDTOKEN";
+    /// <summary>
+    /// Misspelled name for PARAM_GENERATEDTOKEN, kept so that code already using it still
+    /// compiles. It takes its value from that constant, so the two cannot drift apart.
+    /// </summary>
+    public const string PARAM_GENREATEDTOKEN = PARAM_GENERATEDTOKEN;
     public const string PARAM_CARDNUMBER = "CARDNUMBER";
     public const string PARAM_ISRECOVERED = "ISRECOVERED";
     public const string PARAM_TRANTYPE = "TRANTYPE";
@@ -396,10 +401,10 @@
     #region "Save Payment Data Parameters"
     #endregion
 
-    #region "Tokens Geneated Partially Messages"
+    #region "Tokens Generated Partially Messages"
     public const string MSG_TOKENGENERATEDPARTIALLY = "TOKENGENERATEDPARTIALLY";
     #endregion
-    #region "Tokens Geneated Partially Parameters"
+    #region "Tokens Generated Partially Parameters"
     public const string PARAM_ISERROR = "ISERROR";
     public const string PARAM_MESSAGE = "MESSAGE";
     #endregion
